Closing a datapath, opening one, setting its ID, updating the database ID and upgrading a legacy data file each spell out the same blocking request by hand: fill in the request, mark it as awaited, queue it, wait for RequestTimeout. The five copies differ only in action, priority and payload, so those differences are hard to spot and any correction to the sequence has to be repeated five times. We want that sequence stated once for these operations. Signatures, priorities, payloads, timeout, results and log output must all stay exactly as they are today.

CloseDataPath, OpenDataPath, SetDatapathID, UpdateDatabaseID and UpgradeDataFileFromLegacy all do the same job with the index request handler. Each builds an empty IndexIORequest, sets Action, Priority and DataPath, sometimes sets State, turns on WillWaitForResult, calls AddRequest and then blocks in WaitForResult with this.RequestTimeout. That is seven lines in three of them and eight in the two that carry a payload, and only two or three of those lines say anything specific to the operation.

The cost is mostly in reading and maintaining it. Four of the five run at High priority, while the upgrade runs at Normal, and that difference sits in the middle of otherwise identical assignments, which is why a comment has to point it out. There is also an ordering rule that each copy has to respect on its own: the awaited flag is assigned before the request is handed to AddRequest. Nothing in the copies explains that order, so someone tidying one method could swap the two lines without noticing.

I want one private method that owns the sequence and takes only what varies: the action, the priority, the datapath and an optional payload. Each public method then becomes a single call plus whatever logging it already does. With the priority as an explicit argument, High and Normal stand side by side with the action, and a reader can compare the five operations at a glance.

I keep the priority as a required argument instead of defaulting it to High. A default would shorten four calls but hide the very thing that sets the upgrade apart. The timeout goes the other way: all five use RequestTimeout, so the method reads it itself and offers no parameter for it. A parameter that always receives the same value would only be noise, and an operation that needs a different wait should not go through this method without someone thinking about it.

The payload needs a little care. Close, open and the database ID update never touch State today, whereas the datapath ID and the upgrade assign it. If the shared method always assigned its argument, the first three would start writing null into a property they now leave alone. That is probably harmless, since a fresh request most likely has a null State already, but I have no reason to depend on it. Assigning State only when a payload is given keeps the three requests just as they are built now.

Take SetDatapathID with the datapath D:\data0001 and id 7. Under the present lines the request carries UpdateDataPathIndexFileDatapathID, High, that path and a boxed 7, is flagged as awaited, queued, and waited on for RequestTimeout. Under the new lines the same four values arrive as arguments and land on the same properties in the same order. An id of 0 is worth checking as well: it is boxed when passed as object, so it is not null and State still receives 0. The null test cannot mistake a zero id for a missing payload.

For CloseDataPath with the same path, the present request has CloseDataPath, High and the path, with State untouched. The new call passes no payload, the condition is false, and State is again untouched. The result comes back to the method, the Information line is written after the wait as before, and the result is returned. DeleteDataPath starts from that close result, so it sees nothing different either.

The one input that takes a slightly different route is a null dfileinfo in the upgrade. Today null is assigned to State and queued; afterwards the assignment is skipped. In both cases the method then calls dfileinfo.ToString() while building its debug log line and fails there, so the caller gets the same exception. I don't think that deserves special handling here.

UpdateDatabaseID does nothing with its result except return it, so it can return the call directly. The other four still need the local variable, because they log after the wait, and two of them also inspect IsSuccess. The comments above the requests remain true as they stand: they speak of priority, State and the RequestTimeout wait, all of which still hold. SynchronousDatabaseHandler calls SetDatapathID, UpdateDatabaseID, CloseDataPath and UpgradeDataFileFromLegacy with their current signatures, and those do not move.

A test should pin down what reaches the handler, not how the method is arranged. For each of the five operations it should capture the queued request and check action, priority, datapath and payload, with Normal expected for the upgrade only and the id 0 case included. It should also check that WillWaitForResult is already true at the moment AddRequest receives the request, since that is the part of the sequence most easily broken. Whether the handler can be replaced with a recording one for such a test still has to be checked.

@@ -337,17 +337,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues one request for the datapath and blocks until it finishes or RequestTimeout runs
+        /// out. State is assigned only when a payload is given.
+        /// </summary>
+        private IOResult _QueueAndWait(RequestAction action, RequestPriority priority, string data_pathname, object state = null) {
+            LowLevel.IndexIORequest request = new LowLevel.IndexIORequest();
+            request.Action   = action;
+            request.Priority = priority;
+            request.DataPath = data_pathname;
+            if (state != null) {
+                request.State = state;
+            }
+            // Set before the request is queued, so the handler never sees an awaited request
+            // without the flag.
+            request.WillWaitForResult = true;
+            _index_io_request.AddRequest(request);
+
+            return request.WaitForResult(this.RequestTimeout);
+        }
+
         // close the datapath and index file.
         public IOResult CloseDataPath(string data_pathname) {
             // Sent at High priority and awaited for RequestTimeout, as are the open and ID
             // requests below.
-            LowLevel.IndexIORequest request = new LowLevel.IndexIORequest();
-            request.Action   = RequestAction.CloseDataPath;
-            request.Priority = RequestPriority.High;
-            request.DataPath = data_pathname;
-            request.WillWaitForResult = true;
-            _index_io_request.AddRequest(request);
-            IOResult result = request.WaitForResult(this.RequestTimeout);
+            IOResult result = _QueueAndWait(RequestAction.CloseDataPath, RequestPriority.High, data_pathname);
             this._WriteToLog(LoggingBase.LogActivityType.Information, "CloseDataPath, closing datapath : " + data_pathname);
             return result;
         }
@@ -357,13 +371,7 @@
         /// written whatever the result.
         /// </summary>
         public IOResult OpenDataPath(string data_pathname) {
-            LowLevel.IndexIORequest request = new LowLevel.IndexIORequest();
-            request.Action   = RequestAction.OpenDataPath;
-            request.Priority = RequestPriority.High;
-            request.DataPath = data_pathname;
-            request.WillWaitForResult = true;
-            _index_io_request.AddRequest(request);
-            IOResult result = request.WaitForResult(this.RequestTimeout);
+            IOResult result = _QueueAndWait(RequestAction.OpenDataPath, RequestPriority.High, data_pathname);
             this._WriteToLog(LoggingBase.LogActivityType.Information, "OpenDataPath, Opening datapath : " + data_pathname);
             return result;
         }
@@ -372,14 +380,7 @@
         public IOResult SetDatapathID(string data_pathname, int id) {
             // The id is passed as State to be written into the datapath's index file; a failure is
             // logged at Information level, not Error.
-            LowLevel.IndexIORequest request = new LowLevel.IndexIORequest();
-            request.Action   = RequestAction.UpdateDataPathIndexFileDatapathID;
-            request.Priority = RequestPriority.High;
-            request.DataPath = data_pathname;
-            request.State    = id;
-            request.WillWaitForResult = true;
-            _index_io_request.AddRequest(request);
-            IOResult result = request.WaitForResult(this.RequestTimeout);
+            IOResult result = _QueueAndWait(RequestAction.UpdateDataPathIndexFileDatapathID, RequestPriority.High, data_pathname, id);
 
             this._WriteToLog(LoggingBase.LogActivityType.Information, "SetDataPathID", "Datapath : " + data_pathname + ", id : " + id.ToString() + ", result : " + result.IsSuccess.ToString());
             if (result.IsSuccess == false) {
@@ -392,28 +393,13 @@
         public IOResult UpdateDatabaseID(string data_pathname) {
             // Only the datapath is sent with this request and no id is passed; the result is
             // returned without any logging.
-            LowLevel.IndexIORequest request = new LowLevel.IndexIORequest();
-            request.Action = RequestAction.UpdateDatabaseID;
-            request.Priority = RequestPriority.High;
-            request.DataPath = data_pathname;
-            request.WillWaitForResult = true;
-            _index_io_request.AddRequest(request);
-            IOResult result = request.WaitForResult(this.RequestTimeout);
-
-            return result;
+            return _QueueAndWait(RequestAction.UpdateDatabaseID, RequestPriority.High, data_pathname);
         }
 
         public IOResult UpgradeDataFileFromLegacy(string data_pathname, DatafileInfo dfileinfo) {
             // Unlike its neighbours, this request runs at Normal priority; the DatafileInfo to
             // upgrade travels as State.
-            LowLevel.IndexIORequest request = new LowLevel.IndexIORequest();
-            request.Action = RequestAction.UpgradeLegacyDatafile;
-            request.Priority = RequestPriority.Normal;
-            request.DataPath = data_pathname;
-            request.State    = dfileinfo;
-            request.WillWaitForResult = true;
-            _index_io_request.AddRequest(request);
-            IOResult result = request.WaitForResult(this.RequestTimeout);
+            IOResult result = _QueueAndWait(RequestAction.UpgradeLegacyDatafile, RequestPriority.Normal, data_pathname, dfileinfo);
 
             this._WriteToLog(LoggingBase.LogActivityType.DebugData, "UpgradeDataFileFromLegacy", "Datapath : " + data_pathname + ", id : " + dfileinfo.ToString() + ", result : " + result.IsSuccess.ToString());
             if (result.IsSuccess == false) {
